The glow that bullets and hit animations get in the additive pass is written out as a run of near-identical draw calls in two places, with the offsets, scales and opacities repeated as bare literals in each. The first three passes are the same for both, but nothing keeps them in step, so adjusting the glow means editing both runs and hoping they stay consistent. Please describe the glow once, keep the shared passes shared, and leave what ends up on screen exactly as it is now, pass for pass.

Inside the additive section of Draw, each hit animation in explosions is drawn once plainly and then three more times: at offset (0,0) with scale 1.5f and opacity 0.5f, at (.1f,.1f) with 1.5f and 0.5f, and at (-.1f,-.1f) with 2.5f and 0.2f. Each active bullet gets the same plain draw and the same three passes, followed by a fourth at (0,0) with scale 3.5f and opacity 0.4f. Every one of those values is typed inline at its call site.

The trouble is that this is one visual idea written out twice. The explosion glow is exactly the first three passes of the bullet glow, but that only holds because someone copied the literals carefully. Changing the core halo from 1.5f to 1.6f, for example, means touching two calls in the explosion loop and two in the bullet loop, and missing one leaves explosions and bullets with subtly different glows that nobody asked for. The comments describing the glow are also split: one sits in the explosion loop, another in the bullet loop, and each describes only part of the picture.

I want the glow to be data: one table of passes, each with an offset, a scale and an opacity, in the order they are drawn today. Bullets walk the whole table, hit animations walk only the first three entries. Because the explosion set is a prefix of the bullet set, a single table plus a count for explosions expresses the relationship directly instead of by coincidence.

For the table itself I go with three parallel static readonly arrays, glowOffsets, glowScales and glowAlphas, sitting next to the explosions field, and a constant ExplosionGlowPasses set to 3. A small struct with three fields is the other obvious option, but it adds a type for something this tiny, and parallel arrays read clearly enough with one comment stating that an index picks a pass across all three. The arrays are private and only read, so the fact that readonly protects only the reference and not the elements does not matter here. Vector2 is a value type, so each Draw call receives a copy of the offset and cannot disturb the table.

I also considered a single helper method taking the sprite and a pass count, so both loops would call one thing. Bullet is probably derived from AnimatedSprite, since both are built from a texture, a position, a frame width and a frame time and both expose the same five-argument Draw overload, but that still has to be checked, and the refactor should not rest on it. Writing a short for loop in each foreach calls each type's own Draw overload, exactly as the code does now, so it compiles whatever the inheritance turns out to be, and it still removes all the duplicated literals.

Inside the explosion loop the plain explosion.Draw(sb, gameTime) stays first, followed by a loop from pass 0 while pass is less than ExplosionGlowPasses, passing glowOffsets[pass], glowScales[pass] and glowAlphas[pass]. In the bullet loop the plain bullet.Draw(sb, gameTime) also stays first, and the loop runs while pass is less than glowScales.Length, which is 4. The isActive check around the bullet draws is untouched, so inactive pooled bullets remain invisible.

Take one hit animation. Today it produces four draw calls: plain, then (0,0)/1.5f/0.5f, then (.1f,.1f)/1.5f/0.5f, then (-.1f,-.1f)/2.5f/0.2f. With the table, pass 0 reads index 0 of each array, which gives (0,0), 1.5f and 0.5f; pass 1 gives (.1f,.1f), 1.5f, 0.5f; pass 2 gives (-.1f,-.1f), 2.5f, 0.2f; the loop then stops because 3 is not less than ExplosionGlowPasses. Same four calls, same order, same arguments.

Now one active bullet. Today it gets five calls: plain, the same three passes, and (0,0)/3.5f/0.4f last. With the table the loop runs indices 0 through 3; the first three match the explosion passes, and index 3 gives (0,0), 3.5f and 0.4f. Five calls again, in the same order. Order is not guaranteed on screen under SpriteSortMode.BackToFront, because sprites with equal layer depth need not keep their submission order, but the submission order is still preserved exactly.

The edge cases are about keeping the table coherent. All three arrays must have the same length, and ExplosionGlowPasses must not exceed it, otherwise the explosion loop would index past the end. I use glowScales.Length as the bound for bullets rather than a second constant, so adding a pass to all three arrays automatically extends the bullet glow; the comment on the table says that explosions stop before the last, widest halo, which tells the next reader why the count is 3. An empty explosions list or an itemList with no active bullets simply runs no passes, as before.

The comments need care. The explosion comment about the extra passes drawing at a small offset, a larger scale and reduced opacity moves up to the table, where it now describes what every entry means. The bullet comment, which said the four passes give a bright core with halos up to 3.5 times the bullet's size, stays true of the full table and is merged with the old "Add glow to the bullet" line above the bullet loop. The file header's statement that hit animations and active bullets are drawn several times for a glow remains accurate.

Nothing outside Draw changes. ResetProjectiles, NewItem, Usable, SetInactive and Update are untouched, so the pooling behaviour and the hit-animation lifecycle are unchanged, and the callers that construct the manager, call Update, SetInactive and Draw see the same behaviour. The sb.End and additive sb.Begin at the start of Draw and the final sb.End and default sb.Begin are also left alone, so the caller still gets back a batch begun with default settings.

A rendering test is awkward here, but the meaningful check is that the sequence of Draw calls is identical. With a recording stand-in for the sprite, or simply by comparing frames before and after, a test should confirm four calls per hit animation and five per active bullet, with the offsets, scales and opacities listed above in that order, and no draw at all for a bullet whose isActive flag is false.

@@ -26,6 +26,15 @@
          */
 
         List<AnimatedSprite> explosions;
+
+        // Glow passes drawn on top of the plain draw; an index picks one pass across all three
+        // arrays. Each pass repeats the same frame at a small offset, a larger scale and reduced
+        // opacity, which stacks into a glow. Bullets use every pass; hit animations stop before
+        // the last, widest halo.
+        static readonly Vector2[] glowOffsets = { new Vector2(0, 0), new Vector2(.1f, .1f), new Vector2(-.1f, -.1f), new Vector2(0, 0) };
+        static readonly float[] glowScales = { 1.5f, 1.5f, 2.5f, 3.5f };
+        static readonly float[] glowAlphas = { 0.5f, 0.5f, 0.2f, 0.4f };
+        const int ExplosionGlowPasses = 3;
 
         public BulletCollectionManager(Game game) : base(game)
         {
@@ -86,11 +95,8 @@
             foreach (AnimatedSprite explosion in explosions)
             {
                 explosion.Draw(sb, gameTime);
-                // The extra passes draw the same frame at a small offset, a larger scale and
-                // reduced opacity, which stacks into a glow.
-                explosion.Draw(sb, gameTime, new Vector2(0, 0), 1.5f, 0.5f);
-                explosion.Draw(sb, gameTime, new Vector2(.1f, .1f), 1.5f, 0.5f);
-                explosion.Draw(sb, gameTime, new Vector2(-.1f, -.1f), 2.5f, 0.2f);
+                for (int pass = 0; pass < ExplosionGlowPasses; pass++)
+                    explosion.Draw(sb, gameTime, glowOffsets[pass], glowScales[pass], glowAlphas[pass]);
             }
 
             foreach (Bullet bullet in itemList)
@@ -99,13 +105,10 @@
                 {
                     bullet.Draw(sb, gameTime);
 
-                    //Add glow to the bullet
-                    bullet.Draw(sb, gameTime, new Vector2(0, 0), 1.5f, 0.5f);
-                    // The four passes together give a bright core surrounded by soft halos up to
-                    // 3.5 times the bullet's size.
-                    bullet.Draw(sb, gameTime, new Vector2(.1f, .1f), 1.5f, 0.5f);
-                    bullet.Draw(sb, gameTime, new Vector2(-.1f, -.1f), 2.5f, 0.2f);
-                    bullet.Draw(sb, gameTime, new Vector2(0, 0), 3.5f, 0.4f);
+                    // Add glow to the bullet: the full set of passes gives a bright core
+                    // surrounded by soft halos up to 3.5 times the bullet's size.
+                    for (int pass = 0; pass < glowScales.Length; pass++)
+                        bullet.Draw(sb, gameTime, glowOffsets[pass], glowScales[pass], glowAlphas[pass]);
                 }
             }
 
